Code that holds an IndexPrimitive has no direct way to learn whether it stands for a point, a line or a triangle, or how many vertex indices it takes up. The typed accessors sit only on the subclasses and just return null on a mismatch, so general code that walks primitives or sizes an index buffer has to guess or hard-code 1, 2 and 3. Let any primitive report its shape and its index count publicly, according to the proxy it really wraps, with a clear answer when the shape is not known. The count per shape should also be available without an instance.

The base wrapper holds a single field, m_proxy, typed as IndexPrimitiveProxy, and its public IsValidObject says nothing about shape. The only places that distinguish shapes are getProxyAsIndexPointProxy, getProxyAsIndexLineProxy and getProxyAsIndexTriangleProxy, each an as cast on its own subclass. They are internal, and they can only be called by someone who has already settled on a subclass. A holder of a plain IndexPrimitive therefore cannot ask the most basic question about it.

The information is already there. The run-time type of m_proxy decides whether each of those casts succeeds, so the wrapper knows the shape and simply never states it. The number of vertex indices follows directly from the shape: one for a point, two for a line, three for a triangle. None of these classes gives that number at the places I am touching, so anyone sizing an index buffer probably writes it as a literal at the call site.

I want the answer to come from the proxy and not from the wrapper class. A virtual property overridden in each subclass looks tidy, but the constructor takes an object and keeps whatever IndexPrimitiveProxy it finds, without comparing it with the wrapper's own type. A plain IndexPrimitive can hold a triangle proxy, and an override would leave that one without a shape. The existing getters already treat the proxy type as the truth, so PrimitiveKind does the same with three is tests against the same three proxy types.

Take a base IndexPrimitive built around an IndexTriangleProxy. Today a test of the wrapper against IndexTriangle is false, and the triangle getter is out of reach because it belongs to the subclass, so the caller learns nothing. With the new members PrimitiveKind gives Triangle and IndexCount gives 3. A second case is an IndexLine wrapper whose proxy is an IndexTriangleProxy: getProxyAsIndexLineProxy returns null now and still does, while PrimitiveKind answers Triangle, which explains the null instead of leaving it a puzzle.

The remaining case is a wrapper with no usable shape. If the constructor receives, say, a string, the as cast leaves m_proxy null, and IsValidObject then fails on that null field. An is test on null is simply false, so PrimitiveKind falls through to Unknown and IndexCount returns 0 without throwing. The same answer covers an index primitive proxy that is none of the three known types. I give Unknown the value zero so that a default enum value does not claim to be a point. The constructor's comment describes what a null field leads to, so it should mention this outcome as well.

The counts belong on the classes they describe. Each subclass gets a public constant, IndicesPerPrimitive, and IndexCount on the base picks among them according to PrimitiveKind. That keeps each number in one place and lets a caller size a buffer for a known shape before any primitive exists. Constants are copied into calling assemblies when those are compiled, which would be a poor choice for a value that might move, but a triangle will always have three corners. The unit is vertex indices, not bytes, and the summary has to say so, since buffer sizes are easily confused between the two.

I considered having the base expose the typed proxies instead, so that callers could test them for null one after another. That would push the same three-way test into every caller and would not help code outside the assembly, because the proxy getters are internal. An enum can be used in a switch and reveals nothing about the proxy layer. It does add to the public surface: one enum, two properties on the base and one constant per subclass. The other partial declarations of these classes still have to be checked for members with the same names.

IsValidObject calls GC.KeepAlive because it asks the proxy a question that the wrapper has to outlive. The new getters only inspect the type of the referenced object and never call into it, so they need no such call. For the same reason they say nothing about validity: a primitive can report Line while IsValidObject is false. That is the right split, because the shape does not depend on whether the underlying object is still usable.

Tests should pin the pairing of shape and count for each of the three proxy types, each wrapped in a plain IndexPrimitive so that the wrapper class cannot be what decides. One test should put a triangle proxy in an IndexLine and expect Triangle and 3 alongside a null line proxy. Another should pass an unrelated object and expect Unknown and 0 with no exception. The typed getters keep their bodies, so existing callers of those should see no difference.

@@ -9,13 +9,25 @@
 
 namespace Autodesk.Revit.DB.DirectContext3D
 {
+    /// <summary>
+    /// The shape described by the proxy behind an IndexPrimitive. Unknown stands for a missing
+    /// proxy or one that is not a point, line or triangle.
+    /// </summary>
+    public enum IndexPrimitiveKind
+    {
+        Unknown = 0,
+        Point = 1,
+        Line = 2,
+        Triangle = 3
+    }
     public partial class IndexPrimitive : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexPrimitiveProxy m_proxy;
         internal IndexPrimitive(object proxy)
         {
             // An argument that is not an index primitive proxy leaves m_proxy null, and
-            // IsValidObject then reads through that null field.
+            // IsValidObject then reads through that null field. PrimitiveKind answers Unknown for
+            // such a wrapper and IndexCount answers 0.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.IndexPrimitiveProxy;
         }
         ~IndexPrimitive() { Dispose(false); }
@@ -43,6 +55,39 @@
                 return _ret;
             }
         }
+        /// <summary>
+        /// Taken from the type of the shared proxy, not of the wrapper, so a plain IndexPrimitive
+        /// around a line proxy answers Line.
+        /// </summary>
+        public IndexPrimitiveKind PrimitiveKind
+        {
+            get
+            {
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.IndexPointProxy)
+                    return IndexPrimitiveKind.Point;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.IndexLineProxy)
+                    return IndexPrimitiveKind.Line;
+                if (m_proxy is Autodesk.Revit.Proxy.DB.DirectContext3D.IndexTriangleProxy)
+                    return IndexPrimitiveKind.Triangle;
+                return IndexPrimitiveKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// Number of vertex indices, not bytes, that this primitive takes up; 0 for Unknown.
+        /// </summary>
+        public int IndexCount
+        {
+            get
+            {
+                switch (PrimitiveKind)
+                {
+                    case IndexPrimitiveKind.Point: return IndexPoint.IndicesPerPrimitive;
+                    case IndexPrimitiveKind.Line: return IndexLine.IndicesPerPrimitive;
+                    case IndexPrimitiveKind.Triangle: return IndexTriangle.IndicesPerPrimitive;
+                    default: return 0;
+                }
+            }
+        }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexPrimitiveProxy getProxy()
         { return m_proxy; }
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexPrimitiveProxy getProxyAsIndexPrimitiveProxy()
@@ -60,6 +105,8 @@
     }
     public partial class IndexPoint : IndexPrimitive
     {
+        /// <summary>Number of vertex indices in one point.</summary>
+        public const int IndicesPerPrimitive = 1;
         /// <summary>
         /// Returns null unless the shared proxy is an IndexPointProxy; the line and triangle
         /// getters below follow the same rule for their own proxy types.
@@ -69,11 +116,15 @@
     }
     public partial class IndexLine : IndexPrimitive
     {
+        /// <summary>Number of vertex indices in one line.</summary>
+        public const int IndicesPerPrimitive = 2;
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexLineProxy getProxyAsIndexLineProxy()
         { return m_proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.IndexLineProxy; }
     }
     public partial class IndexTriangle : IndexPrimitive
     {
+        /// <summary>Number of vertex indices in one triangle.</summary>
+        public const int IndicesPerPrimitive = 3;
         internal Autodesk.Revit.Proxy.DB.DirectContext3D.IndexTriangleProxy getProxyAsIndexTriangleProxy()
         { return m_proxy as Autodesk.Revit.Proxy.DB.DirectContext3D.IndexTriangleProxy; }
     }
